On the medium and temperature page of the preparation dialog, one stray change of solvent, viscosity source, basis or Tref withdraws the η acceptance. Putting the old value back does not bring it back. The only way to return to the opening state is to cancel, which also abandons work on the other pages. Let the user see which medium inputs differ from the opening ones, with their opening values, and return them all, acceptance included, in one step. Review notes must stay as typed, and the identity of the standard must be confirmed again afterwards.

The trouble starts in `mediumEdited`. Every edit of viscosity source, solvent, basis or Tref runs it, and it clears `etaReviewed` and `identity` before calling `UpdateMedium`. That is right as a safety rule, because an acceptance given for one medium must not serve another. But it works in one direction only: nothing in the handler knows what the page held when the dialog opened, so returning to the same solvent is just one more edit, and it clears the tick again.

Take a dialog that opens with Tref showing 298.15 and the η acceptance ticked. The user types 300, notices the mistake and types 298.15 again. Under the present lines each text change runs `mediumEdited`, so the page ends with the original Tref and an unticked acceptance. The user must review η again although the accepted medium is the one on screen. The other way out is to cancel the dialog, and that throws away whatever was done on the standards and mass pages too.

With the new lines, the same slip to 300 brings up a notice that names Tref / K with 298.15 in brackets and the η acceptance with "yes" in brackets. If `UpdateMedium` rewrites an η text for the new temperature, which it probably does when the database is the source, that input joins the list as well. Typing 298.15 back takes Tref off the list but leaves the acceptance on it, which is honest. The button then puts everything back together, and the tick returns along with the exact values it was given for.

I considered the easier fix of ticking the acceptance again whenever the inputs happen to match the opening ones. I reject it, because an acceptance is a statement by the user and should not appear as a side effect of typing. An explicit button keeps it a decision. It also limits the restored acceptance to the one state in which it was already present, since all the inputs come back as a set.

Another route is to seed the controls a second time from the cloned calibration. That is fragile, because the dialog works on that clone, and a confirmation of a standard may well write into it while the dialog is open. I would rather record what the controls hold once the initial refreshes have run. That is what the user saw at opening, including anything `UpdateMedium` filled in, and it needs no second copy of the seeding rules.

The inputs are of three kinds, but for this purpose each is a control with one dependency property: `Text`, `SelectedIndex` or `IsChecked`. So a small nested record, `OpeningField`, holds the name, the control and the property, and can capture, compare and restore. The labels on the page and the names in the notice come from the same argument through the local function `labelled`, so the two cannot drift apart. The three checkboxes carry no label of that sort, so they get short names of their own.

The restore needs care because writing to a control raises the same events as a user. Setting the solvent would run `mediumEdited` and clear the acceptance halfway through. There is an `updating` flag, but `UpdateMedium` presumably manages it itself, and the target and law handlers call `UpdateMedium` without looking at it. If one of those ran in the middle of a restore it might switch the flag off too early. I therefore use a separate `restoringMedium` flag, which silences `mediumEdited`, the target and law handlers, and the η text handler until every value is back.

After the values are in place, the flag drops in a `finally`, and then `UpdateMedium` and `RefreshReferenceMedium` each run once on the complete set. This is the same order as at opening, where the values are set first and the summary is computed from them. No summary is ever built from a mixture of the opening solvent and the edited Tref. The `Click` handlers need no guard, since assigning `IsChecked` in code does not raise `Click`.

The identity confirmation is cleared by a restore, not brought back. It belongs to the selected candidate as well as to the medium, and the candidate may have changed since. If it had been ticked under the edited medium, carrying it over would be exactly the reuse the comment above `mediumEdited` warns about. This holds even when only the output temperature differed, which is slightly stricter than an edit of that box by hand, but it is the safe side and costs one tick.

The review notes are left out on purpose. They are prose the user writes, not a value that the acceptance depends on, and wiping a paragraph with a button meant to undo a slip would be a nasty surprise. I put the notice and the button above the notes box so the layout suggests the same boundary, and the tooltip says it in words.

For keeping the notice current I listen on the page panel to the bubbling text, selection, checked and unchecked events. The handlers on the controls themselves run first, so by the time the last event reaches the panel any rewriting by `UpdateMedium` is already done. It also covers inputs such as the η source and η at output temperature without a handler each. I attach these listeners only after the capture, so no comparison runs against an empty record.

Some details of comparison matter. Text is compared as text, so 298.150 counts as different from 298.15; that errs towards offering the button and does no harm. A solvent that opens unselected has index -1, which is captured and restored like any other, and the notice shows a dash for it. For combo boxes I take the displayed text only at capture time, because during a selection event that text can still be the previous one, whereas the index is already current.

If the dialog opens with η not accepted, the user ticks it, and then a slip removes the tick, restoring leads back to the unaccepted opening state. That is consistent with the meaning of the button, and the user has to accept again. The constructor's signature does not move, so the main window, which opens this dialog with the study, options, instrument and a page number, goes on doing so as before. Nothing is written to the options by a restore; saving reads the controls afterwards in the usual way, as far as I can infer.

A test should open the dialog with a reviewed viscosity and a stored Tref, change Tref, and check that the acceptance is cleared and the button enabled. After pressing it, Tref, solvent, basis and acceptance should equal their opening values, `identity` should be clear, the notice collapsed and the button disabled. A second case should type a note before restoring and find it intact. A third should change only the target and law, restore, and see that the acceptance was never lost. It is also worth checking that a freshly opened dialog shows no notice at all.

@@ -5,8 +5,9 @@
  * edits to solvent, viscosity source, viscosity basis or Tref withdraw the η acceptance and
  * identity confirmation, while target, thermal correction and law only refresh the medium summary.
  * Candidate, confirmation and point-review work is started as tasks kept in properties, and busy
- * work blocks closing. After the initial refreshes, the requested page is selected and a candidate
- * scan starts at once.
+ * work blocks closing. After the initial refreshes, the medium inputs are recorded as the opening
+ * state, which one button on that page brings back together with its η acceptance; then the
+ * requested page is selected and a candidate scan starts at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,35 @@
 // caller receives Result only after Finish.
 sealed partial class PreparationWindow
 {
+    // One input of the medium page, with the value it held when the dialog opened. The property is
+    // the one that carries the input's value: text, selected index or check state.
+    sealed record OpeningField(string Name, Control Input, DependencyProperty Property)
+    {
+        object? opened;
+
+        // The opening value as the user read it, for the change notice.
+        public string OpenedText { get; private set; } = "";
+
+        public bool Differs => !object.Equals(Input.GetValue(Property), opened);
+
+        public void Capture(string text)
+        {
+            opened = Input.GetValue(Property);
+            OpenedText = text;
+        }
+
+        public void Restore() => Input.SetCurrentValue(Property, opened);
+    }
+
+    // The medium inputs that are restored together. The review notes are not among them: they are
+    // the user's own text and no acceptance depends on them.
+    readonly List<OpeningField> mediumFields = new();
+    readonly TextBlock mediumChanges;
+    readonly Button restoreMediumButton;
+    // Set while the opening values are written back, so that the edit handlers stay quiet until
+    // the whole set is in place.
+    bool restoringMedium;
+
     public PreparationWindow(Window owner, PrimeStudy study, PrimeMapOptions options, InstrumentSettings instrument, int page)
     {
         Owner = owner; this.study = study; this.options = PrimeJson.Clone(options); this.instrument = instrument;
@@ -80,6 +110,7 @@
 
         TextBlock info() => new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 6) };
         mediumInfo = info(); referenceInfo = info(); status = info(); activeInfo = info(); massInfo = info(); referenceMediumInfo = info(); pointReviewInfo = info();
+        mediumChanges = info();
         referenceDiagnostic = new ReferenceDiagnosticPanel { MinHeight = 220 };
         diagnosticLoader = new PrimeReferenceDiagnosticLoader(study, referenceDiagnostic);
         candidates = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, MaxHeight = 240 };
@@ -94,20 +125,41 @@
         confirmButton = new Button();
         confirmButton.SetResourceReference(StyleProperty, "Primary");
         reviewPointsButton = new Button { Content = L("Revisar puntos originales…", "Review original points…") };
+        restoreMediumButton = new Button
+        {
+            Content = L("Restaurar valores de apertura", "Restore opening values"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ToolTip = L("Recupera el medio y la aceptación de η tal como se abrieron. Las notas no cambian; la identidad del patrón debe confirmarse de nuevo.",
+                "Brings back the medium and the η acceptance as they were opened. The notes do not change; the identity of the standard must be confirmed again."),
+        };
 
         var medium = Page(L("Medio y temperatura", "Medium and temperature"));
+        // Followed inputs can be compared with, and returned to, their opening values. A labelled
+        // input is followed under its own label, so the change notice uses the names on the page.
+        void follow(string name, Control input, DependencyProperty property) => mediumFields.Add(new OpeningField(name, input, property));
+        void labelled(string name, Control input, DependencyProperty property)
+        {
+            Label(medium, name, input);
+            follow(name, input, property);
+        }
         medium.Children.Add(viscosity);
-        Label(medium, L("Disolvente (curva de viscosidad)", "Solvent (viscosity curve)"), solvent);
-        Label(medium, L("Base de la viscosidad", "Viscosity basis"), viscosityBasis);
-        Label(medium, "Tref / K", referenceTemperature);
-        Label(medium, L("η a T adquirida / Pa·s", "η at acquisition T / Pa·s"), etaA);
-        Label(medium, L("η a T de salida / Pa·s", "η at output T / Pa·s"), etaT);
-        Label(medium, L("Fuente de η", "η source"), etaSource);
+        follow(L("Viscosidad de la base de datos", "Database viscosity"), viscosity, CheckBox.IsCheckedProperty);
+        labelled(L("Disolvente (curva de viscosidad)", "Solvent (viscosity curve)"), solvent, ComboBox.SelectedIndexProperty);
+        labelled(L("Base de la viscosidad", "Viscosity basis"), viscosityBasis, ComboBox.SelectedIndexProperty);
+        labelled("Tref / K", referenceTemperature, TextBox.TextProperty);
+        labelled(L("η a T adquirida / Pa·s", "η at acquisition T / Pa·s"), etaA, TextBox.TextProperty);
+        labelled(L("η a T de salida / Pa·s", "η at output T / Pa·s"), etaT, TextBox.TextProperty);
+        labelled(L("Fuente de η", "η source"), etaSource, TextBox.TextProperty);
         medium.Children.Add(mediumInfo);
         medium.Children.Add(thermal);
-        Label(medium, L("Temperatura de salida / K", "Output temperature / K"), target);
-        Label(medium, L("Ley de temperatura", "Temperature law"), law);
+        follow(L("Corrección térmica", "Thermal correction"), thermal, CheckBox.IsCheckedProperty);
+        labelled(L("Temperatura de salida / K", "Output temperature / K"), target, TextBox.TextProperty);
+        labelled(L("Ley de temperatura", "Temperature law"), law, ComboBox.SelectedIndexProperty);
         medium.Children.Add(etaReviewed);
+        follow(L("Aceptación de η", "η acceptance"), etaReviewed, CheckBox.IsCheckedProperty);
+        // The notice and its button stand above the notes, which a restore leaves alone.
+        medium.Children.Add(mediumChanges);
+        medium.Children.Add(restoreMediumButton);
         Label(medium, L("Notas de la revisión del medio", "Medium review notes"), mediumNotes);
 
         var standards = Page(L("Patrones internos", "Internal standards"));
@@ -166,8 +218,11 @@
         Content = new DockPanel { Margin = new Thickness(16), Children = { footer, tabs } };
 
         // A changed Tref or medium withdraws the η acceptance and the identity confirmation, so
-        // nothing accepted for one medium is reused for another.
-        void mediumEdited() { if (updating) return; etaReviewed.IsChecked = false; identity.IsChecked = false; UpdateMedium(); }
+        // nothing accepted for one medium is reused for another. Restoring the opening values is
+        // not an edit: the acceptance comes back with the medium it was given for.
+        void mediumEdited() { if (updating || restoringMedium) return; etaReviewed.IsChecked = false; identity.IsChecked = false; UpdateMedium(); }
+        // The summary waits until a restore has written every value.
+        void mediumRefreshed() { if (!restoringMedium) UpdateMedium(); }
         // Viscosity source, solvent, basis and Tref withdraw acceptance through mediumEdited; the
         // updating flag stops this during programmatic refreshes.
         viscosity.Click += (_, _) => mediumEdited();
@@ -176,11 +231,12 @@
         referenceTemperature.TextChanged += (_, _) => mediumEdited();
         // Target, thermal correction and law refresh the summary without withdrawing any
         // acceptance.
-        target.TextChanged += (_, _) => UpdateMedium();
-        thermal.Click += (_, _) => UpdateMedium();
-        law.SelectionChanged += (_, _) => UpdateMedium();
-        // η at acquisition and its review flag only affect the reference medium summary.
-        etaA.TextChanged += (_, _) => RefreshReferenceMedium();
+        target.TextChanged += (_, _) => mediumRefreshed();
+        thermal.Click += (_, _) => mediumRefreshed();
+        law.SelectionChanged += (_, _) => mediumRefreshed();
+        // η at acquisition and its review flag refresh only the reference medium summary here; the
+        // change notice follows them through the page itself.
+        etaA.TextChanged += (_, _) => { if (!restoringMedium) RefreshReferenceMedium(); };
         etaReviewed.Click += (_, _) => RefreshReferenceMedium();
         mass.SelectionChanged += (_, _) => RefreshMass();
         candidates.SelectionChanged += (_, _) =>
@@ -205,6 +261,7 @@
         scanButton.Click += (_, _) => DiscoveryTask = ScanAsync();
         confirmButton.Click += (_, _) => ConfirmationTask = ConfirmSelectedAsync();
         reviewPointsButton.Click += (_, _) => PointReviewTask = ReviewSelectedPointsAsync();
+        restoreMediumButton.Click += (_, _) => RestoreMedium();
         // Closing while busy is refused and the running operation cancelled.
         Closing += (_, e) => { if (busy) { e.Cancel = true; cancellation?.Cancel(); } };
         // The diagnostic loader is disposed only once the dialog has closed.
@@ -215,10 +272,58 @@
         RefreshMass();
         RefreshActive();
         RefreshDiagnostic();
+        // The opening state is recorded after the refreshes, so it is what the user first sees,
+        // including any text they filled in.
+        foreach (var opening in mediumFields) opening.Capture(OpeningText(opening.Input));
+        ShowMediumChanges();
+        // These events bubble up to the page after each input's own handlers have run, and they
+        // are raised by programmatic changes too, so the notice never lags behind the inputs.
+        medium.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) => ShowMediumChanges()));
+        medium.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler((_, _) => ShowMediumChanges()));
+        medium.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler((_, _) => ShowMediumChanges()));
+        medium.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler((_, _) => ShowMediumChanges()));
         // The requested page is clamped to the tab range, so an out-of-range value opens the first
         // or last tab.
         tabs.SelectedIndex = Math.Clamp(page, 0, tabs.Items.Count - 1);
         // Candidate detection starts as soon as the dialog is built, without waiting for the user.
         DiscoveryTask = ScanAsync();
     }
+
+    // Reads an input as the user sees it; an empty box or an unselected list gives a dash.
+    string OpeningText(Control input) => input switch
+    {
+        CheckBox box => box.IsChecked == true ? L("sí", "yes") : L("no", "no"),
+        ComboBox list when list.SelectedIndex >= 0 => list.Text,
+        TextBox text when !string.IsNullOrWhiteSpace(text.Text) => text.Text.Trim(),
+        _ => "—",
+    };
+
+    // Names the medium inputs that differ from the opening state, each with its opening value, and
+    // offers the restore only while there is something to bring back.
+    void ShowMediumChanges()
+    {
+        if (restoringMedium) return;
+        var changed = mediumFields.Where(f => f.Differs).Select(f => $"{f.Name} ({f.OpenedText})").ToArray();
+        restoreMediumButton.IsEnabled = changed.Length > 0;
+        mediumChanges.Visibility = changed.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        mediumChanges.Text = changed.Length == 0 ? "" :
+            L("Distinto de la apertura (valor inicial): ", "Changed since opening (opening value): ") + string.Join("; ", changed);
+    }
+
+    // Returns every followed input to its opening value as one set, the η acceptance included. The
+    // identity confirmation is cleared instead, because it may have been given under the edited
+    // medium or for another candidate.
+    void RestoreMedium()
+    {
+        restoringMedium = true;
+        try
+        {
+            foreach (var opening in mediumFields) opening.Restore();
+            identity.IsChecked = false;
+        }
+        finally { restoringMedium = false; }
+        UpdateMedium();
+        RefreshReferenceMedium();
+        ShowMediumChanges();
+    }
 }
